The collaborators' balance report always lists every collaborator the API returns, including everyone whose balance is zero. Anyone who only wants to see who actually owes or holds a balance has to scroll past all the zero rows in the viewer. The window should offer an option, off by default, to leave collaborators with a zero balance out of the report. When that option leaves nothing to show, the user should get a short message instead of an empty report. With the option off, the report should stay exactly as it is today.

Today the "Consultar" handler, btok_Click, fetches the report, deserializes the body into a list of dictionaries and copies every entry into a typed DataTable. It then sets saldos_clientesvista.dtbReporte and vNombreReporte and opens the viewer modally. The copy loop has no condition in it at all, so every collaborator the endpoint returns becomes a row, whatever their saldo is. The form itself holds only two buttons, Consultar and Cerrar, so the user has no way to narrow the report before it is built.

The gap is therefore in this form, not in the viewer. The loop is already the one place where each collaborator's saldo passes through the code: it is converted with Convert.ToDecimal to fill the decimal column. A filter on that value fits there naturally. I want a check box under the two buttons that reads roughly "Solo colaboradores con saldo distinto de cero", unchecked by default. When it is ticked, the loop skips any entry whose saldo converts to zero.

I am filtering on the client rather than adding a query parameter to the saldos-colaboradores endpoint. I do not know whether the server accepts such a parameter, and the request URL is effectively a contract with it, so I leave it alone. The full list already arrives in memory and is walked row by row, so skipping rows there costs nothing extra. Filtering the DataTable afterwards, with a DataView or by deleting rows, would also work. But it would build rows only to throw them away, and it would mean handing the viewer something other than the plain table it gets today.

The ordering of conversions in the loop matters. Today the row values are evaluated left to right inside dtb.Rows.Add: id_cliente is converted first and saldo near the end. A malformed entry therefore fails on whichever key or conversion it hits first, and that exception's message is what the catch block shows. If I always pulled saldo out into a local before the Rows.Add call, a bad entry could fail with a different exception than it does now. So the check is written as `chkSoloConSaldo.Checked && Convert.ToDecimal(item["saldo"]) == 0m`, followed by continue. With the box unchecked, the && short-circuits, saldo is not touched early, and the existing Rows.Add call runs exactly as before. With the box checked, saldo is read first, which is acceptable because that is a new mode with no prior behaviour to keep.

"Distinto de cero" is deliberate. A negative saldo is still a balance the user probably wants to see, so only an exact zero is dropped, not values at or below zero. JavaScriptSerializer hands numbers back as int or decimal, and Convert.ToDecimal(null) yields 0. That means an entry whose saldo is null counts as zero and is left out when the box is ticked. Unticked, it still appears, as it always did, with 0 in the column.

Next is the empty case. With the filter on, every row can be excluded, and opening the viewer on an empty table is a poor answer. After the loop, if the box is ticked and dtb.Rows.Count is 0, the handler shows "Ningún colaborador tiene saldo distinto de cero." and returns. It returns before the two static fields are assigned, so saldos_clientesvista keeps whatever it held before. Because the return happens inside the try, the finally block still calls pnlLoader.hide(), so the loader-panel guarantee in the header comment still holds. I deliberately do not show this message when the box is unchecked. An empty API result has always opened the viewer, and the task asks to keep that mode unchanged.

Two examples make this concrete. Take a response with two entries: id_cliente 7 with saldo 0, and id_cliente 9 with saldo 125.50. Unchecked, the current and new code both build two rows and open the viewer. Checked, the new code skips id 7, builds one row for id 9 with saldo 125.50, and opens the viewer. Now take a response where both entries have saldo 0. Unchecked, nothing changes and the viewer opens with two rows. Checked, no rows are built, the message box appears, the viewer is not created, and the loader is hidden.

The designer code needs matching work. InitializeComponent gains a CheckBox field, its construction next to the two buttons, and a property block in the same style as the button blocks: AutoSize, a Location under Consultar at x 44, the same Margin, a Name, a TabIndex after Cerrar's 10, the Text and UseVisualStyleBackColor. It also has to be added to Controls. The buttons sit at y 45 with a height of 128, so they end at 173. A check box at y 185 fits below them. I raise ClientSize from 504 by 220 to 504 by 235 so the control does not sit flush against the bottom edge. That size change and the check box itself are the only visible differences to someone who never ticks the box.

The check box reads its state only when the click handler runs, so no extra events are needed. Ticking it and pressing Consultar again simply rebuilds the report. btcerrar_Click and the Dispose override are untouched, and the new control is part of Controls, so the form disposes it along with the buttons.

The file's header comment describes the flow step by step. Once rows can be excluded and the viewer can be skipped, it is no longer accurate, so I rewrite its middle sentences to mention the optional zero-balance filter and the message shown when the filter leaves nothing. The field-level and loop comments stay true. The column-order comment in the loop still describes the unchanged Rows.Add call.

Callers are unaffected in what they can write. Program.cs runs the form through its parameterless constructor, and the tests construct it the same way. The constructor signature and the public surface do not change, and the default state is unchecked, so a freshly created form builds exactly the report it builds now.

A test should pin down three things. With the box unchecked, zero-balance entries still reach dtbReporte. With it checked, they are excluded while negative and positive balances remain. And with it checked and every balance zero, the static fields are left untouched and no viewer opens. The handler calls the HTTP client and MessageBox directly, so those tests probably need the data path reached through a stubbed endpoint. Alternatively, the first test could simply assert that a new instance starts with the option unchecked.

@@ -1,7 +1,9 @@
 /*
  * Shows a small window whose "Consultar" button fetches the collaborators' balance report from the
- * API as JSON. It copies the rows into a typed DataTable and passes them, with a report file name,
- * to saldos_clientesvista through static fields. It then opens that viewer modally. The loader
+ * API as JSON. It copies the rows into a typed DataTable, leaving out collaborators whose saldo is
+ * zero when the "Solo colaboradores con saldo" check box is ticked, and passes them, with a report
+ * file name, to saldos_clientesvista through static fields. It then opens that viewer modally; if
+ * the filter leaves no rows, a message is shown instead and the viewer is not opened. The loader
  * panel stays visible for the whole request and is hidden in finally, whether the call succeeds,
  * returns an error status or throws.
  */
@@ -22,6 +24,7 @@
         private CustomerLoader pnlLoader;
         private Button btcerrar;
         private Button btok;
+        private CheckBox chkSoloConSaldo;
         /// <summary>
         /// MaxJsonLength is raised to Int32.MaxValue so large report bodies are not rejected by the
         /// serializer's default length limit.
@@ -70,6 +73,11 @@
 
                     foreach (var item in data)
                     {
+                        // With the option ticked, collaborators whose saldo is exactly zero
+                        // (a null saldo converts to zero) are left out of the report.
+                        if (chkSoloConSaldo.Checked && Convert.ToDecimal(item["saldo"]) == 0m)
+                            continue;
+
                         // Values must follow the column order above, and id_cliente and saldo are
                         // converted to match their typed columns.
                         dtb.Rows.Add(
@@ -85,6 +93,14 @@
                         );
                     }
 
+                    // When the filter excluded every collaborator, tell the user instead of
+                    // opening an empty report; finally still hides the loader.
+                    if (chkSoloConSaldo.Checked && dtb.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Ningún colaborador tiene saldo distinto de cero.");
+                        return;
+                    }
+
                     // Both static fields are set before the viewer is created and shown.
                     saldos_clientesvista.dtbReporte = dtb;
                     saldos_clientesvista.vNombreReporte = vFormato;
@@ -129,6 +145,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(reportesaldocolaboradores));
             this.btcerrar = new Button();
             this.btok = new Button();
+            this.chkSoloConSaldo = new CheckBox();
             this.SuspendLayout();
             // 
             // btcerrar
@@ -161,13 +178,25 @@
             this.btok.UseVisualStyleBackColor = true;
             this.btok.Click += new EventHandler(this.btok_Click);
             // 
+            // chkSoloConSaldo
+            // 
+            this.chkSoloConSaldo.AutoSize = true;
+            this.chkSoloConSaldo.Location = new Point(44, 185);
+            this.chkSoloConSaldo.Margin = new Padding(4, 5, 4, 5);
+            this.chkSoloConSaldo.Name = "chkSoloConSaldo";
+            this.chkSoloConSaldo.Size = new Size(286, 24);
+            this.chkSoloConSaldo.TabIndex = 11;
+            this.chkSoloConSaldo.Text = "Solo colaboradores con saldo distinto de cero";
+            this.chkSoloConSaldo.UseVisualStyleBackColor = true;
+            // 
             // reportesaldocolaboradores
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(504, 220);
+            this.ClientSize = new Size(504, 235);
             this.Controls.Add(this.btcerrar);
             this.Controls.Add(this.btok);
+            this.Controls.Add(this.chkSoloConSaldo);
             this.Margin = new Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
